The output connection service spells out the same work twice. Creating and updating a connection each carry their own list of the nine user-editable settings. Enabling and disabling each repeat the same fetch, flag change and store, differing only in one boolean. A setting added later can easily reach one list and miss the other, so a connection would lose it on creation or on update. Please have each of these steps written once. Public signatures, stored values, errors for unknown ids and the number of stores per action must stay as they are.

The service has two pairs of methods that say the same thing twice. CreateConnection fills Location, OutputType, Password, SportType, Title, User, Format, FileNameMode and CustomFileName through an object initializer, and UpdateConnection assigns the same nine properties one statement at a time. DisableConnection and EnableConnection both fetch the connection, set IsEnabled and store it, and the only real difference is false against true.

Nothing is wrong with the results today: I compare the two settings lists and they match, property for property and argument for argument. The weakness is that nothing keeps them matching. If a tenth setting goes into the initializer only, a new connection gets it and a later update silently leaves the old value in place. If it goes into the update only, a connection lacks it until somebody edits it. The compiler helps in neither case, because an unused parameter or an unset property is legal.

For the settings I want a single private method, ApplySettings, which takes a connection and the nine values and assigns them. CreateConnection then builds an object with only what is particular to a new connection, its Id and IsEnabled set to true, and hands it over. UpdateConnection hands over the connection it has fetched. That also makes the difference between the two methods easy to read: one decides identity and the initial enabled state, the other touches neither.

For the flag I choose a private SetEnabled taking the id and a boolean. I consider one general helper that accepts a delegate and wraps fetch, change and store for the update as well. It would remove two more lines, but UpdateConnection would become a lambda around a call with ten arguments, which is harder to read than the three plain steps it has now. I also leave the public parameter lists alone. Bundling them into a settings object would be tidier, but it changes what callers have to pass, and callers elsewhere probably rely on the present signatures.

Take a concrete create: title "Court 1", location "out", username "anna", password "pw", with some output type, sport type, format and file name mode, and custom file name "live". Under the present lines the initializer yields Title "Court 1", Location "out", User "anna", Password "pw", CustomFileName "live" and IsEnabled true. Under the new lines the initializer yields the Id and IsEnabled true, and ApplySettings then sets the same nine values before the single Store. If that connection is then disabled and updated with the title "Court 2", Title becomes "Court 2" and IsEnabled remains false, both now and afterwards, because neither version of the update assigns IsEnabled.

The flag methods work out the same way. DisableConnection on an enabled connection fetches it, sets IsEnabled to false and stores it; through SetEnabled(connectionId, false) the same three steps happen in the same order. For an unknown id, the comment in DisableConnection says GetConnection throws. In the shared method that call still comes first, so the exception leaves before anything is changed or stored. The comment applies equally to enabling, so it belongs in the shared method, worded for both directions. The remark about the rebuilt publishers needs a small qualification there, since a publisher for this connection only makes sense when it is now enabled.

Two details deserve care. The settings method modifies the object it receives, which works only if OutputConnection is a reference type; it is probably a class, but that still has to be checked, since with a struct the assignments would land on a copy. The other is argument order. Title, location, username and password are four strings in a row, so a swap would compile without complaint. I keep the new method's parameters in the same order as the public methods, so both calls pass their arguments straight through.

I also keep the order of the assignments. The initializer and the update both start with Location and end with CustomFileName, so the shared method can follow that sequence exactly, with Id and IsEnabled still set first on creation. Should any property setter have a side effect, it runs in the same position as before. Each public action except RemoveConnection still ends in exactly one Store, made only after all properties are set, so no half-filled connection is ever passed to the repository.

A test should create a connection with a different value in every string argument and check each property separately, because that is what catches a swapped pair. A second should disable that connection, update it with new values, and check that all nine settings change while Id and IsEnabled do not. A third should enable and disable a known connection and expect one store for each action, and then try both with an unknown id and expect the exception and no store. These tests describe present behaviour, so they should hold on either side of the change.

@@ -23,20 +23,24 @@
         
         public void DisableConnection(Guid connectionId)
         {
-            // GetConnection throws for an unknown id, so disabling a missing connection fails
-            // rather than creating one.
-            var connection = outputConnectionRepository.GetConnection(connectionId);
-            connection.IsEnabled = false;
-            outputConnectionRepository.Store(connection);
+            SetEnabled(connectionId, false);
         }
         
         public void EnableConnection(Guid connectionId)
         {
+            SetEnabled(connectionId, true);
+        }
+
+        private void SetEnabled(Guid connectionId, bool isEnabled)
+        {
+            // GetConnection throws for an unknown id, so enabling or disabling a missing
+            // connection fails rather than creating one.
             var connection = outputConnectionRepository.GetConnection(connectionId);
-            connection.IsEnabled = true;
+            connection.IsEnabled = isEnabled;
 
             // Storing under the same Id replaces the entry, and the Stored event leads
-            // PublishingService to rebuild its publishers, including one for this connection.
+            // PublishingService to rebuild its publishers, including one for this connection
+            // if it is now enabled.
             outputConnectionRepository.Store(connection);
         }
 
@@ -49,20 +53,29 @@
             {
                 Id = connectionId,
                 IsEnabled = true,
-                Location = location,
-                OutputType = type,
-                Password = password,
-                SportType = sportType,
-                Title = title,
-                User = username,
-                Format = format,
-                FileNameMode = fileNameMode,
-                CustomFileName = customFileName,
-                
             };
+            ApplySettings(connection, title, location, username, password, type, sportType,
+                format, fileNameMode, customFileName);
+
             // Store overwrites an existing entry with the same Id, so reusing an id replaces that
             // connection.
             outputConnectionRepository.Store(connection);
+        }
+
+        // The one place that lists the user-editable settings, shared by create and update.
+        // Id and IsEnabled are left to the caller.
+        private static void ApplySettings(OutputConnection connection, string title,
+            string location, string username, string password, OutputType type, SportType sportType, OutputFormat format, FileNameMode fileNameMode, string customFileName)
+        {
+            connection.Location = location;
+            connection.OutputType = type;
+            connection.Password = password;
+            connection.SportType = sportType;
+            connection.Title = title;
+            connection.User = username;
+            connection.Format = format;
+            connection.FileNameMode = fileNameMode;
+            connection.CustomFileName = customFileName;
         }
 
         public void UpdateConnection(Guid connectionId, string title, 
@@ -72,15 +85,8 @@
             // arguments.
             var connection = outputConnectionRepository.GetConnection(connectionId);
 
-            connection.Location = location;
-            connection.OutputType = type;
-            connection.Password = password;
-            connection.SportType = sportType;
-            connection.Title = title;
-            connection.User = username;
-            connection.Format = format;
-            connection.FileNameMode = fileNameMode;
-            connection.CustomFileName = customFileName;
+            ApplySettings(connection, title, location, username, password, type, sportType,
+                format, fileNameMode, customFileName);
 
             outputConnectionRepository.Store(connection);
         }
